The minimap line does not cover the stretch of road it is meant to show. It often stops well short of the end of the window set by `length`, and on tracks with few vertices it collapses to a single point. Icons are shown across the whole window, so they can float where no line is drawn. The line should span the full window on every track.

The fault is integer spacing in `GenerateMesh`. It takes `total`, the number of vertices in the window, divides it by 40 as an integer and steps by that result. The remainder is discarded, so the 40 points rarely reach the end of the window. When `total` is below 40 the step is 0 and every point lands on the start vertex. The start index is truncated as well, so the line moves from vertex to vertex while `start` changes smoothly.

With 251 vertices, `start` 0.5 and `length` 0.3, the present lines give `i` 125, `total` 75 and `step0` 1, so the last point is vertex 164, roughly half the window. With 101 vertices and the same settings, `total` is 30, `step0` is 0 and all 40 points sit on vertex 50. This matters beyond looks, because `MinimapIcon` enables and fades its image by comparing the road position with `start` and `end`. An icon near the far end is therefore shown beyond the drawn line.

I want the first point on `start` and the last on `start` plus `length`, with even spacing between them. That calls for fractional vertex positions, with spacing `length * last / (lineCount - 1)` and a small helper that interpolates between two neighbouring vertices. In the first example the points then run from 125 to 200, about 1.92 apart; in the second they run from 50 to 80, about 0.77 apart. Rounding each fractional position to the nearest vertex would be smaller, but it would repeat points on short tracks and keep the jumping start. Changing the number of points per track would also mean keeping the line renderer's point count in step, so I leave it at 40.

The wrap needs care. The code now subtracts the vertex count, while `start` is scaled by the count minus one. I subtract `last` instead, so one lap is the same distance in both places. With `start` 0.8, `length` 0.3 and 251 vertices, the final position is 275, which wraps to 25, or 0.1 of the lap. This assumes the first and last vertices of a closed track nearly coincide, which is probably so but should be checked on a real track. Open tracks still clamp to the last vertex. In the helper both indices are capped at the last vertex, so a small rounding overshoot cannot run off the list.

The visible effect is a longer line on most tracks, since it finally honours `length`; any scene whose `length` was tuned by eye against the short line may need another look. The opening comment speaks of sampling mid vertices, so it has to describe points instead. A test should pin the first and last points for a mid-lap window, a window crossing the seam of a closed track, an open track clamped at its end, and a track with fewer than 40 vertices in the window, where the points must be distinct.

@@ -1,7 +1,7 @@
 /*
  * Draws the race-track minimap as a line that follows the player. Init flattens the spline into
  * rows of vertices in the XY plane. Each LateUpdate eases t toward the player's (or ghost's) road
- * position and sets the window start 0.15 behind it. GenerateMesh then samples 40 mid vertices
+ * position and sets the window start 0.15 behind it. GenerateMesh then samples 40 even points
  * from that window into minimapLine and shifts the rect so PlayerIcon sits at the parent's origin.
  * Pause and race events show or hide the object, and the "minimap" setting can disable it.
  */
@@ -256,6 +256,18 @@
 		minimapLine.sharedMaterial.color = c;
 	}
 
+	/// <summary>
+	/// Centre line point at a fractional vertex position, so 12.25 lies a quarter of the way from
+	/// vertex 12 to vertex 13.
+	/// </summary>
+	private Vector3 SampleMidVertices(float position)
+	{
+		int last = midVertices.Count - 1;
+		int lower = Mathf.Min((int)position, last);
+		int upper = Mathf.Min(lower + 1, last);
+		return Vector3.Lerp(midVertices[lower], midVertices[upper], position - lower);
+	}
+
 	Vector3[] linePoints = new Vector3[40];
 	public void GenerateMesh()
 	{
@@ -263,24 +275,23 @@
 		// inactive in the hierarchy.
 		float a = (canvasGroup.gameObject.activeInHierarchy ? canvasGroup.alpha : 0) * baseAlpha;
 		SetMinimapColor(new Color(color.r, color.g, color.b, a));
-		// Start vertex index: start 0.5 over 251 vertices gives 125.
-		int i = (int)(start * (midVertices.Count - 1));
+		// Start as a fractional vertex position: start 0.5 over 251 vertices gives 125.
+		int last = midVertices.Count - 1;
+		float first = start * last;
 		int stepCount = (int)(midVertices.Count * length) / step;
 
 		int lineCount = 40;
-		int index = i;
-		int total = (int)(midVertices.Count * length);
-		// Integer spacing: 250 vertices with length 0.3 give total 75 and step0 1, so the 40
-		// points span 40 vertices. Below 40 in total, step0 is 0 and all points fall on vertex i.
-		int step0 = total / lineCount;
+		// Even spacing that puts the first point on start and the last on start + length: 251
+		// vertices with length 0.3 give a span of 75 and points about 1.92 vertices apart.
+		float spacing = length * last / (lineCount - 1);
 		for (int k = 0; k < lineCount; k++)
 		{
-			index = i + k * step0;
-			// Closed tracks get only one wrap, so index stays valid only while the spacing keeps it
-			// within one lap; open tracks clamp at the last vertex.
-			if (index >= midVertices.Count)
-				index = spline.closedSpline ? index - midVertices.Count : midVertices.Count - 1;
-			linePoints[k] = midVertices[index];
+			float position = first + k * spacing;
+			// The window is at most one lap long, so closed tracks need only one wrap; open tracks
+			// clamp at the last vertex.
+			if (position > last)
+				position = spline.closedSpline ? position - last : last;
+			linePoints[k] = SampleMidVertices(position);
 		}
 		minimapLine.SetPositions(linePoints);
 	}
